The DNS provider settings have no way to say whether they are complete. Each provider checks its own required fields only when it is used, and stops at the first gap. So the Settings DNS Providers tab, or any caller, cannot tell beforehand that the selected provider is missing a token, key or zone, or list every missing field at once. The settings object should report, for the selected provider, which required fields are still empty and whether it is ready to use. Optional fields and the "no provider" choice must not count as missing.

The settings class is a flat bag of properties: one `ProviderType` selector, then a Cloudflare group, a Route 53 group and an Azure DNS group. Nothing on it connects a provider to the fields that provider needs. That knowledge is spread across the provider classes. The Azure provider tests all six of its fields with `string.IsNullOrWhiteSpace`. The Cloudflare provider tests the API token. The Route 53 provider uses `??` to throw a `DnsProviderException` when the access key is null, and reads `Route53HostedZoneId` with a null-forgiving operator. So the only way to learn that a configuration is incomplete is to build a provider, call it, and catch the first exception. It names one field at a time, and only after an API attempt has started.

Since this object is what the settings tab edits and what the factory switches on, it is the natural owner of the question "what does the selected provider still need?" I plan to add a read-only `IsConfigured` property and a `GetMissingFields()` method that returns the names of empty required fields for the current `ProviderType`. I will also mark the required fields in each group's section comment, so anyone reading the properties knows which are mandatory. The file header says each provider reads only its own group from this object, so I will add a sentence there about the object reporting which of the selected group's required fields are empty.

I considered an `IValidateOptions<DnsProviderSettings>` implementation, since `Microsoft.Extensions.Options` is already imported. But a registered validator would make options resolution fail whenever a user has saved a half-finished provider configuration. That changes behaviour the tab probably relies on, because the tab saves fields one form at a time. A plain query method changes nothing for existing callers. A validator can still be built on top of it later. I also considered returning a formatted message, but a list of property names is easier for the tab to map onto its inputs. Using `nameof` keeps those names tied to the properties if they are ever renamed.

The required sets come from what the providers demand. For Cloudflare it is only `CloudflareApiToken`. The doc comments say `CloudflareZoneId` is optional and skips a lookup, and `CloudflareAccountId` only switches the verification endpoint, so neither is reported. For Route 53 it is `Route53AccessKeyId`, `Route53SecretAccessKey` and `Route53HostedZoneId`. The hosted zone is dereferenced directly in the provider, so it is probably treated as mandatory there too. `Route53Region` is excluded because it has a default. For Azure it is all six fields, matching the provider's own check. Fields are reported in declaration order so the output is stable and matches the form layout.

`DnsProviderType.None` returns an empty list, because nothing is selected and so nothing is missing. That alone would make `IsConfigured` true, which is wrong, so `IsConfigured` also requires a selected provider. An enum value outside the known members, for example an int cast that is not 0, 1, 2 or 3, falls through the switch and gives an empty list. In that case the factory's default arm still throws, as it does today, and `IsConfigured` reports true. I accept that, because this object cannot know the fields of a provider it does not define, and the factory remains the authority on unknown values.

Blankness is judged with `string.IsNullOrWhiteSpace` for every field. That is stricter than the Route 53 provider's `??` checks, which accept a whitespace-only key and fail later at signing time. Flagging such a key as missing is the more useful answer for a settings form, and it does not change what the provider itself does.

Example one: `ProviderType` is `Route53`, the access key is set, `Route53SecretAccessKey` is null and `Route53HostedZoneId` is "Z1234567890ABC". Today nothing answers until the provider runs and throws on its own check. With the new code, `GetMissingFields()` returns a single entry, "Route53SecretAccessKey", and `IsConfigured` is false. Example two: `ProviderType` is `AzureDns` and only `AzureZoneName` is "example.com". The result is five names in order: AzureTenantId, AzureClientId, AzureClientSecret, AzureSubscriptionId, AzureResourceGroup. Example three: a fresh default object has `ProviderType` None, so the list is empty and `IsConfigured` is false.

No other file needs to change for this to compile. The providers, the factory and the settings properties keep their names, defaults and behaviour. `List<T>` and `IReadOnlyList<T>` come from `System.Collections.Generic`, which the project's implicit usings probably supply already, as they supply `System` for `Exception`. The helper that appends a name when a value is blank stays private, so the public surface grows by exactly two members.

Tests should cover each provider with everything filled, which gives an empty list and `IsConfigured` true. They should cover each required field left null and then whitespace-only, checking that exactly that name appears. They should check that the Cloudflare zone and account IDs and the Route 53 region never appear. They should check that None gives an empty list with `IsConfigured` false, and that switching `ProviderType` on the same object switches which group is inspected.

@@ -2,7 +2,8 @@
  * Defines the shared vocabulary for DNS providers: the enum that selects one, the exception they
  * raise when an API call fails, and one settings object holding every provider's fields side by
  * side. The factory switches on ProviderType, and each provider reads only its own group of fields
- * from that same object.
+ * from that same object. The settings object can also report which required fields of the selected
+ * provider's group are still empty, so callers can check completeness before building a provider.
  */
 using Microsoft.Extensions.Options;
 
@@ -45,7 +46,7 @@
     // ── Provider selection ────────────────────────────────────────────────────
     public DnsProviderType ProviderType { get; set; } = DnsProviderType.None;
 
-    // ── Cloudflare ────────────────────────────────────────────────────────────
+    // ── Cloudflare (required: CloudflareApiToken) ─────────────────────────────
     public string? CloudflareApiToken { get; set; }
     /// <summary>
     /// When set, the connection test verifies the token through the account endpoint instead of the
@@ -59,7 +60,7 @@
     /// </summary>
     public string? CloudflareZoneId { get; set; }
 
-    // ── AWS Route 53 ──────────────────────────────────────────────────────────
+    // ── AWS Route 53 (required: access key, secret key, hosted zone) ──────────
     public string? Route53AccessKeyId { get; set; }
     public string? Route53SecretAccessKey { get; set; }
     /// <summary>
@@ -73,7 +74,7 @@
     /// </summary>
     public string? Route53HostedZoneId { get; set; }
 
-    // ── Azure DNS ─────────────────────────────────────────────────────────────
+    // ── Azure DNS (all fields required) ───────────────────────────────────────
     public string? AzureTenantId { get; set; }
     public string? AzureClientId { get; set; }
     public string? AzureClientSecret { get; set; }
@@ -82,4 +83,54 @@
 
     /// <summary>The Azure DNS Zone name (e.g. "example.com").</summary>
     public string? AzureZoneName { get; set; }
+
+    // ── Completeness ──────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// True when <see cref="ProviderType"/> selects a provider and every field that provider
+    /// requires is filled in. Always false for <see cref="DnsProviderType.None"/>.
+    /// </summary>
+    public bool IsConfigured =>
+        ProviderType != DnsProviderType.None && GetMissingFields().Count == 0;
+
+    /// <summary>
+    /// Lists the names of the required fields that are empty or whitespace for the selected
+    /// provider, in declaration order. Optional fields (Cloudflare account and zone IDs, the
+    /// Route 53 region) are never reported. Returns an empty list for
+    /// <see cref="DnsProviderType.None"/> and for provider values not defined here.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingFields()
+    {
+        var missing = new List<string>();
+
+        switch (ProviderType)
+        {
+            case DnsProviderType.Cloudflare:
+                AddIfBlank(missing, nameof(CloudflareApiToken), CloudflareApiToken);
+                break;
+
+            case DnsProviderType.Route53:
+                AddIfBlank(missing, nameof(Route53AccessKeyId), Route53AccessKeyId);
+                AddIfBlank(missing, nameof(Route53SecretAccessKey), Route53SecretAccessKey);
+                AddIfBlank(missing, nameof(Route53HostedZoneId), Route53HostedZoneId);
+                break;
+
+            case DnsProviderType.AzureDns:
+                AddIfBlank(missing, nameof(AzureTenantId), AzureTenantId);
+                AddIfBlank(missing, nameof(AzureClientId), AzureClientId);
+                AddIfBlank(missing, nameof(AzureClientSecret), AzureClientSecret);
+                AddIfBlank(missing, nameof(AzureSubscriptionId), AzureSubscriptionId);
+                AddIfBlank(missing, nameof(AzureResourceGroup), AzureResourceGroup);
+                AddIfBlank(missing, nameof(AzureZoneName), AzureZoneName);
+                break;
+        }
+
+        return missing;
+    }
+
+    private static void AddIfBlank(List<string> missing, string name, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            missing.Add(name);
+    }
 }
